The waypoint walker can only pick its next destination at random, so there is no way to give a character a fixed patrol route. Designers who want a guard to walk a loop, or pace back and forth along a line of points, have to fake it with single-waypoint setups. The walker should offer an ordered mode that follows the waypoints array in sequence, either wrapping back to the start or reversing at each end. Random selection stays the default and behaves as it does now. Switching modes at runtime must not leave waypoints permanently excluded from random picks.

Today `Move` is the only place that chooses a destination, and it only does so at random. It clears a list, adds every waypoint whose `ignore` flag is false, picks one with `Random.Range`, marks it ignored and sets `move`. The bookkeeping above that pick decides which previously visited waypoints are freed again. With more than three waypoints, `resetWaypoint` and `lastWaypoint` form a two-step delay. With three or fewer, only `lastWaypoint` is used. Nothing in the class lets the array's order mean anything.

That is the gap. A level designer who lays out waypoints A, B, C along a corridor has no way to make the character walk A, B, C and back. The random pick can send it from A straight to C and back to B, and the exclusion rules only stop immediate repeats. The array is already ordered in the inspector, so walking it in sequence is the obvious missing behaviour. Two orders cover most patrols: a loop that wraps from the last waypoint to the first, and a ping-pong that reverses at either end.

I expose a public enum for the three orders and a public field that defaults to the random order. Because of that default, every existing scene and the existing test setup behave exactly as before. The story tests build an NPC with two waypoints and never touch the new field, so they keep getting random selection. With two waypoints that still means the three-or-fewer branch, where only the current waypoint is excluded, so the character alternates between them.

`Move` itself has to keep its name. `Update` calls it directly, and it is also invoked by string through `Invoke ("Move", 5f)` after arriving at a waypoint with an empty `playState`. So I turn `Move` into a small dispatcher. The existing random logic moves into its own method, and a new method handles both ordered modes. The arrival handling in `Update` does not care how the destination was chosen: facing, the five-second fallback and the animator wait all stay as they are. Ordered routes therefore get the same per-waypoint animation behaviour for free.

For the ordered modes I keep a persistent `routeIndex` rather than deriving the position from the current waypoint each time. Deriving it with `System.Array.IndexOf` would break routes that visit the same waypoint object twice, such as A, B, A, C, because `IndexOf` always returns the first match. I only fall back to `IndexOf` when the stored index no longer points at the current waypoint. That happens on the first ordered pick after the random mode has been running, or if the array was swapped. In that case the route resumes from where the character actually stands instead of snapping back to the start. If the current waypoint is not in the array at all, `IndexOf` returns -1, and both modes then start at index 0.

The loop case is simple: the next index is `(routeIndex + 1) % waypoints.Length`. Starting from -1 that gives 0, and with two waypoints the sequence runs 0, 1, 0, 1.

Ping-pong keeps a `routeDirection` of 1 or -1 and steps by it. When the step leaves the array, the direction flips and the step is taken again from the current index. With A, B, C and a starting index of -1, the picks are A (0), B (1), C (2). The step to 3 is out of range, so the direction becomes -1 and the pick is B (1), then A (0). The step to -1 is out of range, the direction flips back to 1, and the pick is B again. A single-waypoint array is the awkward edge. After the flip the second step is still out of range, so I clamp to 0 and the character keeps returning to its one waypoint. That matches what the loop mode does with one entry.

The ordered modes deliberately ignore the `ignore` flag. In this class that flag is the random mode's memory of recent picks, not a designer's "skip this point" marker. Honouring it in an ordered route would make the route depend on whatever the random mode last excluded. For the same reason the ordered modes never set `ignore`.

The real risk is switching modes while the game runs. In random mode the controller holds up to three waypoints with `ignore` set: the current one plus `lastWaypoint` and possibly `resetWaypoint`. If the mode changes to an ordered one, those flags would never be cleared, and a later switch back to random would find them permanently excluded. So the ordered path first releases everything the random path is holding. It clears `ignore` on `resetWaypoint` and `lastWaypoint`, nulls both, and clears the current waypoint's flag if the random path set it.

To know whether the current waypoint was marked by the random path, I add an `excludedCurrent` flag. It is set when the random pick marks a waypoint ignored and cleared when exclusions are released. The flag matters in the other direction too. The existing bookkeeping starts tracking `waypoint` as `lastWaypoint` whenever it is non-null, and later sets its `ignore` back to false. If the previous destination came from an ordered route, that would wrongly clear a flag this controller never set. Both bookkeeping branches therefore now also require `excludedCurrent`.

For a pure random run nothing changes. `waypoint` is null on the first call from `Start`, and every later call comes after a random pick that set `excludedCurrent`, so both conditions evaluate exactly as they did before.

The empty-array case needs a thought in the ordered path, because the modulo and the indexing would fail on zero length. The random path already copes, since it simply finds no available waypoints and leaves `move` false. I return early from the ordered method when `waypoints.Length` is zero, after releasing exclusions, so both modes do nothing on an empty array. I am not changing how `Update` treats a null `waypoint`. That is existing behaviour and separate from choosing an order.

The header comment currently says the object walks toward a randomly chosen waypoint and that `Move` marks each chosen waypoint as ignored. Both statements become only partly true, so I rewrite it to describe the selectable order, the random default with its exclusions, and the fact that ordered routes neither read nor set `ignore`.

A test should pin down several things. With the default order, the two-waypoint NPC still alternates exactly as before. With the loop order and three waypoints, successive calls visit indices 0, 1, 2, 0. With ping-pong they visit 0, 1, 2, 1, 0, 1. A single waypoint repeats in both ordered modes. After some random picks, switching to an ordered order and calling `Move` leaves every waypoint's `ignore` false. Switching back to random afterwards lets every waypoint except the freshly picked one be chosen.

@@ -1,16 +1,26 @@
 /*
- * Walks the object toward a randomly chosen waypoint, flipping the puppet to face its direction of
- * travel and setting the animator's Move flag while walking. On arrival it applies the waypoint's
- * facing, then either schedules Move after five seconds or plays the waypoint's animator state and
- * waits for it to end before choosing again. Move marks each chosen waypoint as ignored so recent
- * picks are excluded from the next random choice.
+ * Walks the object toward a chosen waypoint, flipping the puppet to face its direction of travel
+ * and setting the animator's Move flag while walking. On arrival it applies the waypoint's facing,
+ * then either schedules Move after five seconds or plays the waypoint's animator state and waits
+ * for it to end before choosing again. Waypoints are chosen according to the selected order:
+ * Random (the default) marks each chosen waypoint as ignored so recent picks are excluded from the
+ * next random choice, Loop walks the array in sequence and wraps to the start, and PingPong walks
+ * the array in sequence and reverses at either end. The ordered modes neither read nor set ignore.
  */
 using UnityEngine;
 using System.Collections.Generic;
 
 public class WaypointController : MonoBehaviour
 {
+	public enum PatrolOrder
+	{
+		Random,
+		Loop,
+		PingPong
+	}
+
 	public float speed = 2f;
+	public PatrolOrder order = PatrolOrder.Random;
 	public AnimationWaypoint[] waypoints;
 
 	private List<AnimationWaypoint> availableWaypoints = new List<AnimationWaypoint>();
@@ -19,6 +29,9 @@
 	private AnimationWaypoint resetWaypoint;
 	private bool move;
 	private bool waiting;
+	private bool excludedCurrent;
+	private int routeIndex = -1;
+	private int routeDirection = 1;
 	private Animator anim;
 	private Puppet2D_GlobalControl puppet;
 
@@ -107,12 +120,25 @@
 	
 	private void Move ()
 	{
-		// reset the last waypoint in the code
+		if (order == PatrolOrder.Random)
+		{
+			MoveRandom ();
+		}
+		else
+		{
+			MoveInOrder ();
+		}
+	}
+
+	private void MoveRandom ()
+	{
+		// reset the last waypoint in the code; only waypoints this random order marked as
+		// ignored are tracked, so a destination reached by an ordered route is never freed here
 		if (waypoints.Length > 3)
 		{
 			// With more than three waypoints the freed waypoint lags two picks behind: after
 			// visiting A, B and C, choosing the next frees A while B and C stay excluded.
-			if (waypoint != null)
+			if (waypoint != null && excludedCurrent)
 			{
 				if (resetWaypoint != null)
 				{
@@ -127,7 +153,7 @@
 				lastWaypoint = waypoint;
 			}
 		}
-		else if (waypoint != null)
+		else if (waypoint != null && excludedCurrent)
 		{
 			// With three or fewer waypoints only the current one stays excluded, and the previous
 			// one is freed.
@@ -152,7 +178,75 @@
 			int index = Random.Range (0, availableWaypoints.Count);
 			waypoint = availableWaypoints[index];
 			waypoint.ignore = true;
+			excludedCurrent = true;
 			move = true;
 		}
 	}
+
+	private void MoveInOrder ()
+	{
+		// release anything the random order is still holding back, so switching orders at
+		// runtime does not leave waypoints excluded from later random picks
+		ReleaseExclusions ();
+
+		if (waypoints.Length == 0)
+		{
+			return;
+		}
+
+		// keep following the route from wherever the character currently stands
+		if (waypoint != null && (routeIndex < 0 || routeIndex >= waypoints.Length || waypoints[routeIndex] != waypoint))
+		{
+			routeIndex = System.Array.IndexOf (waypoints, waypoint);
+		}
+
+		int next;
+
+		if (order == PatrolOrder.Loop)
+		{
+			next = (routeIndex + 1) % waypoints.Length;
+		}
+		else
+		{
+			next = routeIndex + routeDirection;
+
+			if (next < 0 || next >= waypoints.Length)
+			{
+				// bounce off the end of the route and head back the other way
+				routeDirection = -routeDirection;
+				next = routeIndex + routeDirection;
+
+				if (next < 0 || next >= waypoints.Length)
+				{
+					next = 0;
+				}
+			}
+		}
+
+		routeIndex = next;
+		waypoint = waypoints[routeIndex];
+		move = true;
+	}
+
+	private void ReleaseExclusions ()
+	{
+		if (resetWaypoint != null)
+		{
+			resetWaypoint.ignore = false;
+			resetWaypoint = null;
+		}
+
+		if (lastWaypoint != null)
+		{
+			lastWaypoint.ignore = false;
+			lastWaypoint = null;
+		}
+
+		if (waypoint != null && excludedCurrent)
+		{
+			waypoint.ignore = false;
+		}
+
+		excludedCurrent = false;
+	}
 }
